On devices below API level M, a page that cannot be loaded because of a network error is never reported to the provider as a failed navigation, so the user gets no sign that the load went wrong. Network failures of the main page should reach the provider on those devices too, with the URL and the platform's error description. Newer devices should behave as they do now.

The only network error handler here is the OnReceivedError override that takes an IWebResourceRequest and a WebResourceError. Android introduced that callback in API level M. Older levels know only the earlier form, which takes an error code, a description and the failing URL, and its base implementation does nothing. The Build.VERSION.SdkInt check shows that older levels were on the author's mind, but the comment beside it is misleading: it says the description is dropped there and null is passed on, while in fact the platform never enters this method at all.

Take a device on API level 22 and a main page whose host cannot be resolved. The platform calls the four-argument callback with a description such as net::ERR_NAME_NOT_RESOLVED, nothing here overrides it, and OnNavigationFailed is not called. With the older form overridden, the same event calls OnNavigationFailed with the failing URL and that description. On API level 23 the request-based method runs before and after alike: the subframe return, the URL from GetPath and error?.Description are all unchanged.

Overriding the older callback is the right place because it is the only signal the platform gives there. Inferring failure from page start and finish would not work, since neither says whether the load succeeded. I route it through the same OnNavigationFailed, so a subclass that customises failures sees both sources. QuickLinksWebViewFragment creates this client with itself as the provider, so it starts receiving failures on old devices without any change of its own; how it presents them next to a page-finished event, which probably follows the error as it does on newer levels, still has to be checked.

The main risk is reporting one failure twice. The default request-based method in WebViewClient forwards main-frame errors to the older form, but our override never calls its base, so from M on the older form is not reached that way. I write that down, because a later base call would bring duplicates. The older callback carries no request, so there is no frame to test; the platform documents it for failures of the main resource only, which fits the existing rule. A missing URL becomes an empty string, so the provider still gets a string, while a null description passes through as it can today. I keep the version check, since it guards Description, itself new in M, and only correct its comment. The older callback is deprecated, so I mark the override Obsolete to avoid the compiler warning about overriding an obsolete member.

HTTP error statuses stay unreported below M, because the platform has no earlier callback for them, and the file comment should say so. A test should call the four-argument method with a recording provider and expect exactly one failure with the given URL and description, then repeat it with a null URL and expect an empty string. Another should call the request-based method for a main-frame request on M or later and expect one failure, not two.

@@ -3,7 +3,9 @@
  * through SetInitialScripts are evaluated at the start of every page load, before the provider
  * hears of the navigation. Errors count only for main-frame requests, so failing images or other
  * subresources never mark the navigation as failed. Network and HTTP errors both reach the
- * provider through the overridable OnNavigationFailed, with the URL as text.
+ * provider through the overridable OnNavigationFailed, with the URL as text. The platform reports
+ * network errors through one OnReceivedError overload below API level M and through another from
+ * M on, so both are handled; HTTP errors are reported from M on only.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,30 @@
             // A null request is treated as main-frame: null == false is false, so only a request
             // known to be a subframe returns early.
             if (request?.IsForMainFrame == false) return;
-            // Below API level M the description is dropped and null is passed on.
+            // The platform calls this overload from API level M on only. The check keeps
+            // Description, which is new in M, from being read on older levels.
             string description = Build.VERSION.SdkInt >= BuildVersionCodes.M ? error?.Description : null;
             OnNavigationFailed(GetPath(request?.Url), description);
+        }
+
+        /// <summary>
+        /// Handle an error in retrieval of the main resource below API level M, where the platform
+        /// knows only this overload.
+        /// </summary>
+        /// <remarks>
+        /// From M on the platform calls the overload above instead. That one must not call its base
+        /// method, which forwards here, or each failure would be passed on twice.
+        /// </remarks>
+        /// <param name="view">The WebView.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="description">The error description.</param>
+        /// <param name="failingUrl">The URL that failed to load.</param>
+        [Obsolete("Called by the platform below API level M only.")]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // Only main-resource failures are reported here, so there is no frame to check.
+            // A missing URL becomes an empty string, as in GetPath.
+            OnNavigationFailed(failingUrl ?? string.Empty, description);
         }
 
         /// <summary>
